Once a line item filter has been set on an iOS interstitial, it cannot be removed. Calling SetLineItemFilter with null is silently ignored, so the old filter keeps rejecting line items. Passing null should clear the filter so every line item is accepted again.

SetLineItemFilter only acts when the filter is non-null. In that case it stores the filter in mLineItemFilter and registers LineItemFilterCallback with the native ad. A null argument falls straight through the if. The previous filter stays in mLineItemFilter and the native callback stays registered. The native side probably keeps calling LineItemFilterCallback for each candidate line item, and that callback always delegates to client.mLineItemFilter.Accept. So a caller who sets a filter and later passes null to drop it still has the old filter deciding every load.

One way to fix this is to unregister on the native side by passing a null callback to TXADSetInterstitialLineItemFilterCallback. That depends on the native code treating a null function pointer as "no filter", which would still have to be checked. I would rather keep the native registration as it is and make the managed side the source of truth. SetLineItemFilter always stores what it is given, null included, and only registers the callback when a real filter arrives. LineItemFilterCallback then treats a missing filter as "accept everything". This also covers the case where the callback fires while mLineItemFilter is null. Today that would throw a NullReferenceException inside a MonoPInvokeCallback, which is a bad place to fail.

Take the case where a filter F that rejects every item is set, and then SetLineItemFilter(null) is called. Under the current lines mLineItemFilter is still F, so every call to LineItemFilterCallback returns false and nothing passes. Under the new lines mLineItemFilter becomes null, and the callback returns true for each line item. That matches the behaviour of a client that never had a filter. Setting a non-null filter works as before: it is stored, the callback is registered, and Accept decides. Setting a new filter over an old one simply replaces it, as it already does.

A test should set a rejecting filter, clear it with null, and check that the callback now returns true. It should also check that a callback arriving with no filter stored returns true instead of throwing. Nothing else in the file needs to change. The callback's delegate signature and the extern declaration stay as they are, so the existing P/Invoke binding is unaffected.

@@ -64,9 +64,9 @@
 
         public void SetLineItemFilter(LineItemFilter filter)
         {
+            this.mLineItemFilter = filter;
             if (filter != null)
             {
-                this.mLineItemFilter = filter;
                 Externs.TXADSetInterstitialLineItemFilterCallback(this.InterstitialAdPtr, LineItemFilterCallback);
             }
         }
@@ -191,7 +191,13 @@
         private static bool LineItemFilterCallback(IntPtr interstitialClient, IntPtr lineItem)
         {
             InterstitialClient client = IntPtrToInterstitialClient(interstitialClient);
-            return client.mLineItemFilter.Accept(new LineItem(new LineItemClient(lineItem)));
+            LineItemFilter filter = client.mLineItemFilter;
+            if (filter == null)
+            {
+                return true;
+            }
+
+            return filter.Accept(new LineItem(new LineItemClient(lineItem)));
         }
 
 
